A console command can be known by one name only, so long commands such as CameraSnapNearestAxis must be typed in full, although command arguments already accept short forms. Let a command's metadata carry alternative short names, set when it is created. It should be possible to resolve typed text to a command by its name or any short name, ignoring case, with a real name always beating another command's short name. The command's text form should show its short names. Commands without any must be created, sorted and printed as today, and the reported name stays the full one.

`ConsoleCommandInfo` holds one `name`, set in the constructor and exposed through a read-only `Name`, plus a summary, description and example that can be set later. Nothing in it can hold a second name. The header comment shows the contrast: `ConsoleCommandArgument` already matches its name against aliases without regard to case. So an argument can be written as `s` or `size`, while the command in front of it has no short form at all.

The console view creates its commands with a single string, such as `new ConsoleCommandInfo("Render")`, and later switches on `command.Name`. That decides the most important point: a short name must lead to the same `ConsoleCommandInfo` object, whose `Name` is still the full one. If I registered a second object under the name `r`, the switch would receive `r` and need another case label, and the command would appear twice in the help list. Aliases therefore belong inside the existing object.

I take the aliases in the constructor because the name is fixed there too, and both are part of a command's identity, unlike the summary, which is only help text. A `params string[]` parameter keeps every one-string call compiling, and such a call gets an empty array. The alternative, a settable property in the style of `Summary`, would let the set of short names change after the console has listed the commands, and I see no use for that. With a `params` parameter, a caller can still pass a literal null as the whole array, so the constructor turns null into an empty array and the other members can rely on `aliases` being there.

Storing aliases is not enough, because each place that looks up a command would then have to invent its own matching rule. I put the rule next to the data as a static `Find`, which takes a sequence of commands and the typed text and returns the command or null. A plain yes-or-no match on one command would be simpler, but it can't settle a clash between two commands, since that needs a view of all of them.

The clash that matters is an alias equal to another command's real name. Suppose `CalculateNormals` is created with the alias `render` and stands before `Render` in the array. A loop that accepts the first match of either kind would run `CalculateNormals` when the user types `render`, and `Render` could no longer be reached. `Find` only remembers `CalculateNormals` as a candidate, goes on, meets `Render` by its own name and returns that. The candidate is returned only when the loop ends without a name match.

Two commands may also share an alias. I let the first one in the sequence win, which is predictable and easy to state in the comment. Returning null for an ambiguous alias would also be defensible, but it would look to the user as if the alias did not exist. Throwing an exception while a user types seems worse still.

For the comparison I use `StringComparison.InvariantCultureIgnoreCase`, so `R`, `r` and `RENDER` all reach a `Render` command that has the alias `r`. The static `string.Equals` copes with a null name or a null alias, which simply doesn't match any typed text. Null or empty typed text returns null at once, so an empty input line can't pick up a command that was carelessly given an empty alias.

Short names are of little use if nobody can discover them, and the debug console prints a command through `ToString`. Take a command named `Render` with the summary `Draws the view`. Today its text is `Render - Draws the view`, and `new ConsoleCommandInfo("Render", "r", "rnd")` does not compile. With the aliases `r` and `rnd`, the text becomes `Render (r, rnd) - Draws the view`. Without aliases it goes through the same format string as now and gives the same text, so no existing help line changes.

Sorting stays on the name alone. `CompareTo` keeps its body, and I only state in its comment that aliases take no part in the order, because a reader could now reasonably ask. The header comment also needs to mention aliases and the lookup, since its description of `ConsoleCommandInfo` would otherwise be incomplete. `Find` accepts any `IEnumerable<ConsoleCommandInfo>`, so it works on the array that `GetCommands` returns and on a list alike, and that needs the `System.Collections.Generic` import.

One step remains outside this class. The console's own lookup probably compares the typed text with `Name` directly, so it has to call `Find` before a short name works at the prompt, and somebody has to choose aliases for the real commands. Whether that lookup ignores case today still has to be checked, because `Find` does.

Tests should pin down that a command created with one string has an empty `Aliases` array and its present text, and that a command with two aliases prints both in the given order. For `Find`, they should cover a match by name and by alias in a different case, with `Name` still the full name in both. They should also cover the `CalculateNormals` and `Render` clash in both orders, a shared alias going to the first command, and null for unknown, empty and null text.

@@ -1,9 +1,11 @@
 /*
- * Holds the console's command metadata. ConsoleCommandInfo keeps a name fixed at construction plus
- * editable summary, description and example text, and sorts by name. ConsoleCommandArgument pairs
- * a name with its values and matches that name against aliases without regard to case.
+ * Holds the console's command metadata. ConsoleCommandInfo keeps a name and optional aliases, both
+ * fixed at construction, plus editable summary, description and example text. It sorts by name and
+ * finds a command by name or alias. ConsoleCommandArgument pairs a name with its values and matches
+ * that name against aliases without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Daldaren.Geometry;
 using Daldaren.LicenseSecurity;
@@ -30,32 +32,84 @@
         string summary;
         string description;
         string example;
+        string[] aliases;
 
         public string Name { get { return name; } }
         public string Summary { get { return summary; } set { summary = value; } }
         public string Description { get { return description; } set { description = value; } }
         public string Example { get { return example; } set { example = value; } }
+        public string[] Aliases { get { return aliases; } }
 
-        public ConsoleCommandInfo(string commandName)
+        /// <summary>
+        /// The aliases are alternative names that can be typed for the command. Name always
+        /// reports commandName, whichever of them was typed.
+        /// </summary>
+        public ConsoleCommandInfo(string commandName, params string[] commandAliases)
         {
             this.name = commandName;
+            this.aliases = commandAliases != null ? commandAliases : new string[0];
         }
 
         public override string ToString()
         {
-            return string.Format("{0} - {1}", name, summary);
+            if (aliases.Length == 0)
+                return string.Format("{0} - {1}", name, summary);
+
+            return string.Format("{0} ({1}) - {2}", name, string.Join(", ", aliases), summary);
         }
 
         #region IComparable<ConsoleCommandInfo> Members
         /// <summary>
         /// string.Compare orders by culture and case, and it places a null name before any other
-        /// name.
+        /// name. Aliases take no part in the order.
         /// </summary>
         public int CompareTo(ConsoleCommandInfo other)
         {
             return string.Compare(name, other.name);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the command that the typed text names, or null when there is none. Case is
+        /// ignored under invariant culture. A command's own name wins over an alias of another
+        /// command, wherever the two stand in the sequence. When two commands share an alias,
+        /// the first one wins.
+        /// </summary>
+        public static ConsoleCommandInfo Find(IEnumerable<ConsoleCommandInfo> commands, string typedText)
+        {
+            // Empty text must not pick up a command that was given an empty alias.
+            if (string.IsNullOrEmpty(typedText))
+                return null;
+
+            ConsoleCommandInfo aliasMatch = null;
+
+            foreach (ConsoleCommandInfo command in commands)
+            {
+                if (IsSameName(command.name, typedText))
+                    return command;
+
+                if (aliasMatch == null && command.HasAlias(typedText))
+                    aliasMatch = command;
+            }
+
+            return aliasMatch;
+        }
+
+        bool HasAlias(string typedText)
+        {
+            for (int i = 0; i < aliases.Length; ++i)
+            {
+                if (IsSameName(aliases[i], typedText))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool IsSameName(string commandText, string typedText)
+        {
+            return string.Equals(commandText, typedText, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
     internal class ConsoleCommandArgument
